A constraint read from a storyboard or xib only tells us which items and attributes it joins. It says nothing about its constant, its multiplier or whether it is an equality or an inequality. Any code that lays out or shows constraints has to dig those out of the XML itself. The model should expose them, with the document's defaults, alongside the items and attributes.

Today `Constraint` wraps a `constraint` element and offers `FirstItem`, `SecondItem`, `FirstAttribute` and `SecondAttribute`. The two attribute properties go through a private `Attribute` helper. It parses the XML value into `LayoutAttribute`, ignoring case, and gives `NotAnAttribute` when the value is missing. Three parts of a constraint are not covered at all: the `constant` offset, the `multiplier` factor and the `relation`. Without them a constraint cannot be solved or described correctly. A consumer such as the constraint resolver that wants them must reach into `Element` and repeat the parsing, and it has to guess the defaults.

I will add three read-only properties next to the existing ones, plus a small enum for the relation. `Relation` follows the same pattern as `Attribute`: case-insensitive `Enum.Parse` into the new `LayoutRelation`. A missing value gives `Equal`, which is what a document leaves out for the common case, and an unknown name throws `ArgumentException` just as the layout attributes do. Its members are named so that the stored values parse, so the enum's summary gets the same warning about renaming that `LayoutAttribute` carries.

`Constant` and `Multiplier` are floats parsed with the invariant culture, like `DocumentFrame` already does for frames. A missing constant reads as 0 and a missing multiplier as 1. A multiplier can be stored as a ratio such as "16:9", so `Multiplier` splits at the colon and divides the two parts. I considered reusing the view controller's private `Float` helper. It lives in another class and reads an attribute by name from an element with a default of "0", which does not suit the multiplier. A small static `Number` helper inside `Constraint` takes the raw string and a fallback instead. A non-numeric value still throws `FormatException`. A ratio with a zero denominator gives infinity, or NaN for "0:0", rather than throwing, because this is float division.

Take the element `<constraint firstItem='a' firstAttribute='width' secondItem='a' secondAttribute='height' constant='8' multiplier='16:9' relation='greaterThanOrEqual'/>`. Today the model yields only the items and `Width`/`Height`. With the new properties it also yields `Constant` 8, `Multiplier` about 1.7777778 and `Relation` `GreaterThanOrEqual`. A bare `<constraint firstItem='a' firstAttribute='top'/>` gives 0, 1 and `Equal`. A multiplier of "0.5" gives 0.5. Nothing existing changes: the four current properties, the private helper, and the enumerations `ProxiedView.Constraints` produces stay as they are, so callers keep getting what they get now.

Tests should pin down the defaults when the attributes are absent. They should check that the ratio and the plain multiplier forms both work, and that a value with a decimal point parses the same under a culture that uses commas. They should also check that the relation parses regardless of case and throws on an unknown name.

@@ -203,6 +203,35 @@
 		public string SecondItem { get { return (string) Element.Attribute ("secondItem"); } }
 		public LayoutAttribute FirstAttribute { get { return Attribute ("firstAttribute"); } }
 		public LayoutAttribute SecondAttribute { get { return Attribute ("secondAttribute"); } }
+
+		/// <summary>
+		/// A missing constant reads as 0 and a missing multiplier as 1; a multiplier may be a plain
+		/// number or a ratio such as "16:9".
+		/// </summary>
+		public float Constant { get { return Number ((string) Element.Attribute ("constant"), 0); } }
+
+		public float Multiplier {
+			get {
+				var value = (string) Element.Attribute ("multiplier");
+				var colon = value == null ? -1 : value.IndexOf (':');
+				return colon < 0 ? Number (value, 1) : Number (value.Substring (0, colon), 1) / Number (value.Substring (colon + 1), 1);
+			}
+		}
+
+		public LayoutRelation Relation {
+			get {
+				var value = (string) Element.Attribute ("relation");
+				// As with the attributes, case is ignored; a missing relation gives Equal, and an
+				// unknown name throws ArgumentException.
+				return value == null ? LayoutRelation.Equal : (LayoutRelation) Enum.Parse (typeof (LayoutRelation), value, true);
+			}
+		}
+
+		static float Number (string value, float fallback)
+		{
+			// Invariant culture, as for frames; a value that is not a number throws FormatException.
+			return value == null ? fallback : float.Parse (value, CultureInfo.InvariantCulture);
+		}
 
 		LayoutAttribute Attribute (string name)
 		{
@@ -249,6 +278,17 @@
 	}
 
 	/// <summary>
+	/// Member names are the XML values that Constraint parses, so renaming one breaks reading;
+	/// Equal is 0, the default.
+	/// </summary>
+	public enum LayoutRelation
+	{
+		Equal,
+		LessThanOrEqual,
+		GreaterThanOrEqual,
+	}
+
+	/// <summary>
 	/// Both is Top | Bottom, value 3.
 	/// </summary>
 	[Flags]
